The database component check can report the component as missing when it is present. If the recorded install path has no trailing backslash, the wrong folder is tested. If the first registry key holds a path without a DBFILE folder beneath it, the second key is never consulted, so a leftover entry hides a working installation. A failed check also doesn't say where it looked.

Accept paths with or without the trailing backslash, and pass when either registry location leads to the folder. List the folders tried after a failure, and the folder found after a success.

The check has one question to answer: is there a DBFILE folder beneath the recorded product path? It reads the Path value from the Wow6432Node key, falls back to the native key, and then tests a single folder. The weakness is in how it gets from those two keys to that single folder.

The first fault is how the folder name is built. The present lines append "DBFILE" directly to whatever Path holds, and the comment beside them accepts that by choosing an example that ends in a backslash. Nothing there makes sure the stored value really ends that way. With Path set to C:\App\ the tested folder is C:\App\DBFILE, which is right. With Path set to C:\App it is C:\AppDBFILE, a folder nobody creates, so the check fails on a machine where the component is in place.

The second fault is the fallback condition. The native key is read only when the first read gives an empty string. A non-empty path settles the matter, whether or not the folder exists below it. Suppose the Wow6432Node key still holds C:\Old\ from an earlier installation and the native key holds D:\App\, where DBFILE exists. The present code tests C:\Old\DBFILE, doesn't find it, and reports the component as not installed without ever looking at D:\App\.

The third gap is in the outcome text. When a path exists but the folder doesn't, the message list gets only the general summary that the component is not installed. The path that was read and the folder that was tested are both known at that point and both dropped. Since the repair mode is manual, someone has to go and look by hand, and the tested folder is the first thing they need.

The last two come from treating "a path was found" as the end of the search, when the search is really for the folder. So I make the folder test part of the search: go through the two keys in their present order, read the path, build the folder name, test it, and stop at the first hit. If a key gives no path, or a path without the folder, the search moves on to the next key.

I considered a smaller repair that keeps the local and remote branches and only widens the fallback condition in each. That would put the folder test in both branches, on top of a fallback that is already written out twice, and the tested folders would have to be collected in two places. The two branches differ only in which registry helper they call, so I move that choice into a small private method, ReadInstallPath, which takes the key name. The search is then written once and behaves the same for a local and a remote target.

I also considered reading both keys up front and testing whatever came back. That is simple, but a machine that passes on the first key would then pay for a second read, which for a remote target is probably a network call, and could fail because of it. Reading the second key only when it is needed keeps the sequence of reads as it is for every machine that passes today on the first key.

For the folder name I strip trailing backslashes from the path and append \DBFILE. C:\App and C:\App\ both become C:\App\DBFILE, and a drive root such as D:\ becomes D:\DBFILE. For a path ending in one backslash the result is exactly the string tested today, so the directory helper receives the same form of argument as before. I prefer this to Path.Combine, which would turn a bare D: into D:DBFILE, a drive-relative name, and on the older framework versions throws on characters it considers invalid.

Running the leftover example through the new lines: the first key gives C:\Old\, C:\Old\DBFILE is absent and is remembered as missing, the second key gives D:\App\, and D:\App\DBFILE exists. The loop stops, the check succeeds, and the messages are the installed summary followed by the folder that was found. I leave C:\Old\DBFILE out of a successful result, because a missing folder next to a success summary would read as a contradiction.

If neither folder exists, the result holds the not-installed summary and then one line per folder tried. If neither key gives a path, the separate message that the product itself is not installed is still added, under the condition that nothing was found and nothing was tested. The summary is still inserted at the front, so it stays the first entry in every one of these cases. The two kinds of failure can now be told apart from the detail lines, and I say so in the comment above that branch.

Both keys may lead to the same folder. On 64-bit Windows a 32-bit process reading the native key is normally redirected to the Wow6432Node one, so both reads can return the same value. The folder is then tested twice, which does no harm, but listing it twice would look like two installations. A folder is therefore added to the missing list only if it isn't there already, and because trailing backslashes are stripped first, C:\App and C:\App\ count as one.

One path needs care. A machine whose first key holds a path without the folder now gets a second registry read that it didn't get before. If the helper threw for an absent key, that machine would go to the catch block instead of getting a plain negative result. The helpers probably return an empty value in that case, since the product-not-installed message can only be reached today when both reads come back empty, but it is worth confirming for the remote helper. I don't swallow exceptions inside the loop: an unreachable registry is a different finding from a missing folder, and the present comment already sends exceptions straight to the catch block.

Callers will notice two things apart from the corrected verdicts. A success now carries a second message naming the folder, and a failure with a recorded path carries one message per folder tried. Both are appended after the summary, so code that reads only the first entry still gets the same text. The header comment describes the old fallback rule, so it has to change along with the behaviour.

Tests should pin down the search. A path without a trailing backslash and one with it must lead to the same folder. A first key without the folder and a second key with it must succeed and name the second folder. Two different paths that both lack the folder must give the summary followed by both folders in key order, and two equal paths must give a single detail line. Empty values from both keys must still produce the product-not-installed message, and a hit on the first key must leave the second key unread. Each case is worth running for a local and a remote target, since ReadInstallPath is where the two still differ.

@@ -2,7 +2,8 @@
  * Checks whether the K3 WISE database service component is installed. It reads the KDPRODUCT Path
  * registry value and tests for a DBFILE folder beneath it, on the local machine or a remote
  * DetectorClass. The Wow6432Node key is read first, and the native key only when that read gives
- * an empty string. A missing path or folder is a failure with manual repair, and Repair returns
+ * an empty string or a path without the folder. The folders tried are listed in the messages. A
+ * missing path or folder is a failure with manual repair, and Repair returns
  * null. The resolved target is stored in the dc field.
  */
 using System;
@@ -36,60 +37,47 @@
             try
             {
                 bool checkResult = true;
+                string foundDir = "";
+                List<string> missingDirs = new List<string>();
 
                 //32位上的K3 Wise32，64位上的K3 Wise64
                 string K3WisePath = "";
                 string keyName32 = @"SOFTWARE\Wow6432Node\KINGDEE\KDPRODUCT";
                 string keyName64 = @"SOFTWARE\KINGDEE\KDPRODUCT";
-                if (dc == DetectorClass.Local)
+                // The second key is read only when the first gives no path or a path without the
+                // folder. An exception goes straight to the catch block.
+                foreach (string keyName in new string[] { keyName32, keyName64 })
                 {
-                    
-                    // Local reads go through the registry helper with the same fallback order as
-                    // the remote branch below.
-                    K3WisePath = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName32, "Path").ToString();
-
-
-                    //32位注册表未能获取则查询64位路径
+                    K3WisePath = ReadInstallPath(keyName);
                     if (string.IsNullOrEmpty(K3WisePath))
                     {
-                        
-                        K3WisePath = RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName64, "Path").ToString();
+                        continue;
                     }
-                }
-                else
-                {
-                    K3WisePath = RegistryHelper.GetRemoteRegistryValue(
-                        RegistryHive.LocalMachine, keyName32, "Path",
-                        RegistryValueKind.String,dc).ToString();
 
-                    //32位注册表未能获取则查询64位路径
-                    if (string.IsNullOrEmpty(K3WisePath))
+                    // Path may or may not end in a separator, so C:\App and C:\App\ both test
+                    // the folder C:\App\DBFILE.
+                    string dbFileDir = K3WisePath.TrimEnd('\\') + @"\DBFILE";
+                    if (SystemInfoHelper.IsDirectoryExists(dbFileDir,dc))
                     {
-                        // The fallback runs only on an empty result, not on an exception, which
-                        // goes straight to the catch block.
-                        K3WisePath = RegistryHelper.GetRemoteRegistryValue(
-                            RegistryHive.LocalMachine, keyName64, "Path",
-                            RegistryValueKind.String,dc).ToString();
+                        checkResult = false;
+                        foundDir = dbFileDir;
+                        break;
+                    }
+
+                    // Both keys can lead to the same folder, which is reported once.
+                    if (!missingDirs.Contains(dbFileDir))
+                    {
+                        missingDirs.Add(dbFileDir);
                     }
                 }
 
-                if (string.IsNullOrEmpty(K3WisePath))
+                if (checkResult && missingDirs.Count == 0)
                 {
                     result.Message.Add("K3 WISE 尚未安装。");
-                    checkResult= true;
-                }
-                else
-                {
-                    // The name is appended directly with no separator, so a Path of C:\K3\ tests
-                    // the folder C:\K3\DBFILE.
-                    if (SystemInfoHelper.IsDirectoryExists(K3WisePath + "DBFILE",dc))
-                    {
-                        checkResult = false;
-                    }
                 }
 
                 // checkResult stays true unless the folder was found, so an uninstalled product
-                // and a missing folder both end up here.
+                // and a missing folder both end up here. The detail messages tell them apart.
                 if (checkResult) //不正确
                 {
                     result.IsSuccessful = false;
@@ -97,12 +85,17 @@
                     // Inserted at the front so the summary comes before any detail message added
                     // earlier.
                     result.Message.Insert(0,"K3数据库服务部件未安装！");
+                    foreach (string missingDir in missingDirs)
+                    {
+                        result.Message.Add("未找到目录：" + missingDir);
+                    }
                 }
                 else
                 {
                     result.IsSuccessful = true;
                     m_repairMode = enu_RepairMode.None;
                     result.Message.Insert(0,"K3数据库服务部件已安装。");
+                    result.Message.Add("数据库服务部件目录：" + foundDir);
                 }
 
                 result.WorkStatus = true;
@@ -120,6 +113,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the Path value below one product key, on this machine or on the remote target.
+        /// </summary>
+        private string ReadInstallPath(string keyName)
+        {
+            if (dc == DetectorClass.Local)
+            {
+                return RegistryHelper.GetLocalRegistryValue(Registry.LocalMachine, keyName, "Path").ToString();
+            }
+
+            return RegistryHelper.GetRemoteRegistryValue(
+                RegistryHive.LocalMachine, keyName, "Path",
+                RegistryValueKind.String,dc).ToString();
+        }
+
         public override WorkResult Repair(string sName)
         {
             return null;
